FileUtils writes text, settings and downloads straight onto the final file. If the app is killed mid-write, a cut-off file replaces a good one, and a cut-off settings file then makes every settings read throw. Downloads are also held whole in memory before anything reaches disk, which is costly for large ones.

An existing file should stay intact until its replacement is complete, and downloads should go to disk as they arrive. A damaged settings file should be logged and treated as empty. Existing calls must keep working, though running out of space mid-download may now return false instead of throwing.

Three writes in this class share one weakness. WriteFileByPath calls File.WriteAllText on the caller's path, Save does the same on PrefsPath, and DownloadAndSaveFile calls File.WriteAllBytes on filePath. Each of these truncates the target first and fills it afterwards, so there is a stretch of time in which the old content is gone and the new content is not yet all there. On a phone, where the system may kill an app at any moment, that stretch matters.

The settings file suffers most. The Prefs getter feeds whatever it finds to JsonConvert.DeserializeObject, and only a null result falls back to an empty dictionary. Text that stops in the middle of a string is not null, it is invalid JSON, and the call throws. Since prefs is never assigned on a first load that fails, the next access tries again and throws again, so the rating and time values kept through this class would stay unreadable until the file is removed by hand.

The download has a second cost. UnityWebRequest.Get collects the body in a buffer, and request.downloadHandler.data then hands out a byte array of it. The whole file therefore sits in memory before the first byte reaches the disk. UpdateScreen and SoundManager both go through this method, and an update package is probably the largest thing the app ever fetches.

The remedy that covers all three is to write beside the target and swap at the end. The new content goes to a neighbouring file with a .tmp suffix, and only when it is complete does it take the target's name. I keep the neighbour in the same folder so that the swap is a rename on one volume and not another copy, which would bring back the very gap I want to close.

For the download I use DownloadHandlerFile, which comes from the networking namespace already in use and streams to a path. Pointing it directly at filePath would be wrong: it writes whatever body arrives, including the page a server sends with a 404, so a failed request would destroy a good older file. Combined with the separate file this is harmless, because the swap happens only after the request reports success. Buffering and then writing beside the target would be a smaller change, but it would leave the memory cost as it is.

The order of steps matters here. The handler keeps its file open while the request is alive, and moving an open file fails on Windows. So the request lives in its own method, DownloadToFile, which returns only after the using block has disposed it, and the caller then does the swap. The final progress report of 1 still follows the moment the finished file is in place, and onComplete is still invoked last with the result.

File.Replace insists that the destination exists and File.Move insists that it does not, so ReplaceFile picks between them with File.Exists. Deleting first and always moving would be simpler, yet a kill between the two calls would leave no file at all. I do not claim safety against a power cut, since nothing here forces the operating system to flush its cache; the aim is an app that dies while the device keeps running.

Fixed temporary names raise a question of overlap. Today two downloads to one path can run together and the later one simply wins. If both streamed into the same .tmp file they would collide, so ReserveTempPath records the names in use and hands the second one .tmp1. A random name would also avoid the clash, but each killed run would leave another orphan behind. Taking the first free name means a leftover is normally overwritten by the next write to that path.

Cleanup sits in a finally block, so success, failure and cancellation all pass through it. After a successful swap the file is already gone, and File.Delete accepts that quietly. After an abort the system may hold the file a moment longer, so an IOException is logged as a warning and does not mask the cancellation the caller expects. In that case the name stays reserved for the rest of the run, and removeFileOnAbort lets Unity remove the file on its side too.

Take a course file of 3000 characters being replaced with 3200, and a kill after 1000 are written. Under the present lines the target holds 1000 characters of broken JSON. Under the new ones the target still holds its 3000, and the 1000 sit in the .tmp file next to it. For settings, take a file that contains only {"a":"1 and nothing more: today the getter throws, whereas LoadPrefs catches the JsonException, logs the path and returns an empty dictionary. The values in such a file are lost either way, but the app can carry on and the next Save writes a sound file.

I catch only JsonException there. A file that cannot be read because of a disk or permission problem may be perfectly good, and treating it as empty would let the next Save wipe it. A missing file still gives an empty dictionary, and the stored JSON keeps its shape, so existing installs load as before.

Two details of the download need care. DownloadHandlerFile does not offer the data property, so the present null check cannot survive; that check probably rejects an empty body, and testing downloadedBytes above zero keeps such a response a failure. Also, a full disk now shows up while the request is running, so it probably ends as a failed request with false and a logged error, where File.WriteAllBytes throws today. Replacing a file briefly needs room for both versions. Any code that lists one of these folders should also be checked, since it could meet a .tmp file.

Tests should pin down that a failed or cancelled download leaves an existing target byte for byte as it was, and that a successful one replaces it with no .tmp file remaining. Two overlapping downloads to one path should both finish. Writing text should work for both a new and an existing target, and a truncated settings file should load as empty and accept a new value. The swap itself deserves a run on a real Android device, because File.Replace depends on the platform's file system more than the other calls do.

@@ -14,26 +14,63 @@
 public static class FileUtils
 {
     private const string PREFS_FILE = "file_prefs.json";
+    private const string TEMP_SUFFIX = ".tmp";
+
+    // Temp files in use right now, so two writes to one path never share a temp file.
+    private static readonly HashSet<string> tempPaths = new HashSet<string>();
 
     private static Dictionary<string, string> prefs;
     private static string prefsPath;
 
+    /// <summary>Writes text to a file; an older file stays whole until the new text is complete.</summary>
     public static void WriteFileByPath(string filePathAndName, string text)
     {
         CreateFolderFor(filePathAndName);
-        File.WriteAllText(filePathAndName, text);
+        string tempPath = ReserveTempPath(filePathAndName);
+        try
+        {
+            File.WriteAllText(tempPath, text);
+            ReplaceFile(tempPath, filePathAndName);
+        }
+        finally
+        {
+            ReleaseTempPath(tempPath);
+        }
     }
 
     /// <summary>
     /// Downloads url into filePath, whose folder is made first. Returns false when the request fails;
-    /// a cancelled token throws OperationCanceledException and leaves no file behind.
+    /// a cancelled token throws OperationCanceledException. In both cases filePath is left as it was:
+    /// it is only replaced once the whole download has arrived.
     /// </summary>
     public static async UniTask<bool> DownloadAndSaveFile(string filePath, string url, Action<bool> onComplete = null,
         IProgress<float> progress = null, CancellationToken ct = default)
     {
         bool result = false;
         CreateFolderFor(filePath);
-        using (var request = UnityWebRequest.Get(url))
+        string tempPath = ReserveTempPath(filePath);
+        try
+        {
+            if (await DownloadToFile(tempPath, url, progress, ct))
+            {
+                ReplaceFile(tempPath, filePath);
+                progress?.Report(1f);
+                result = true;
+            }
+        }
+        finally
+        {
+            ReleaseTempPath(tempPath);
+        }
+        onComplete?.Invoke(result);
+        return result;
+    }
+
+    // Streams url to disk; the file is closed again when this returns, so it can be moved.
+    private static async UniTask<bool> DownloadToFile(string tempPath, string url, IProgress<float> progress, CancellationToken ct)
+    {
+        var handler = new DownloadHandlerFile(tempPath) { removeFileOnAbort = true };
+        using (var request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET, handler, null))
         {
             var operation = request.SendWebRequest();
             while (!operation.isDone)
@@ -48,19 +85,10 @@
             }
             ct.ThrowIfCancellationRequested();
 
-            if (request.result == UnityWebRequest.Result.Success && request.downloadHandler.data != null)
-            {
-                File.WriteAllBytes(filePath, request.downloadHandler.data);
-                progress?.Report(1f);
-                result = true;
-            }
-            else
-            {
-                Debug.LogError("Download failed: " + url + " - " + request.error);
-            }
-        }
-        onComplete?.Invoke(result);
-        return result;
+            if (request.result == UnityWebRequest.Result.Success && request.downloadedBytes > 0) return true;
+            Debug.LogError("Download failed: " + url + " - " + request.error);
+            return false;
+        }
     }
 
     /// <summary>
@@ -106,8 +134,7 @@
 
     public static void Save()
     {
-        CreateFolderFor(PrefsPath);
-        File.WriteAllText(PrefsPath, JsonConvert.SerializeObject(Prefs));
+        WriteFileByPath(PrefsPath, JsonConvert.SerializeObject(Prefs));
     }
 
     private static void SetValue(string key, string value)
@@ -126,11 +153,54 @@
             if (prefs == null || prefsPath != PrefsPath)
             {
                 prefsPath = PrefsPath;
-                prefs = File.Exists(prefsPath)
-                    ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(prefsPath)) ?? new Dictionary<string, string>()
-                    : new Dictionary<string, string>();
+                prefs = LoadPrefs(prefsPath);
             }
             return prefs;
+        }
+    }
+
+    private static Dictionary<string, string> LoadPrefs(string path)
+    {
+        if (!File.Exists(path)) return new Dictionary<string, string>();
+        try
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>();
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Settings file is damaged, starting empty: " + path + " - " + e.Message);
+            return new Dictionary<string, string>();
+        }
+    }
+
+    // Takes the first free name, so a temp file left by a killed run is overwritten by the next write.
+    private static string ReserveTempPath(string filePath)
+    {
+        string tempPath = filePath + TEMP_SUFFIX;
+        lock (tempPaths)
+        {
+            for (int i = 1; !tempPaths.Add(tempPath); i++) tempPath = filePath + TEMP_SUFFIX + i;
+        }
+        return tempPath;
+    }
+
+    private static void ReplaceFile(string tempPath, string filePath)
+    {
+        if (File.Exists(filePath)) File.Replace(tempPath, filePath, null);
+        else File.Move(tempPath, filePath);
+    }
+
+    // A temp file that cannot be deleted keeps its name reserved, so nothing else writes to it.
+    private static void ReleaseTempPath(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+            lock (tempPaths) tempPaths.Remove(tempPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Temp file left behind: " + tempPath + " - " + e.Message);
         }
     }
 
